With xmltags on, the parser ignores nesting. An item that contains another item of the same name is cut off at the inner closing tag, whether it is read directly, in a loop or from the search stack. get_xmldata can also give a tag the content of a same-named tag inside an earlier sibling, or list a leftover closing tag as an entry. Each item should run to its own closing tag, and each listed tag should hold its own content. Loops then return a nested same-named item only within its parent. Unbalanced input and non-XML markers should behave as today.

In XML mode the core search looks for the opening tag, steps past it, and then takes the first closing tag of that name as the end. That is right only while an item never contains another item with its own name. Nothing in the search counts openings, so an inner closing tag is indistinguishable from the one that belongs to the outer item.

Take item a in '<a>x<a>y</a></a>'. The opening tag is at 0, so content starts at 3. The first '</a>' is at 8, and the present lines return 'x<a>y' with postion_last at 8. The caller gets a fragment with an unclosed tag in it, and process_error stays false, so nothing signals the truncation. The correct end is the closing tag at 12, which gives 'x<a>y</a>'.

The same assumption sits in two more places. get_substring_from_srchstack_XML does its own IndexOf for the closing tag in the top frame, and get_xmldata does another to decide how far to jump after storing a value. Fixing only the core search would make these disagree: get_xmldata would store the full content and then jump to the inner closing tag. All three need one shared rule.

get_xmldata shows a further symptom on that input. After the jump to 8 it adds the name length and looks for the next '<', which is the outer closing tag at 12. It reads '/a' as a tag name, finds no content for it, and stores it with a null value. So cl_dataout ends up with two entries for a string that has one top-level tag.

It also has a second nesting fault that balanced closing tags alone do not cure. The loop knows exactly where the current tag starts, but it reads the value through get_single_item, which begins at 0 or at postion_last depending on reuse_postionlast. With '<a><b>9</b></a><b>2</b>' and reuse off, the walk reaches the second b at 15, yet the search from 0 finds the b at 3, and b is stored as '9' rather than '2'.

For the closing tag I want a small private helper, find_closepos, that takes a text, an item name and the position where content starts. It keeps a depth that begins at 1, raises it for every same-named opening tag that lies before the closing tag under consideration, and lowers it for that closing tag. When the depth reaches 0, that closing tag is the partner. It walks both kinds of tag forward once and needs no recursion.

Unbalanced input needs a deliberate answer. For '<i>1<i>2</i><i>3</i>' the depth never gets back to 0. Reporting failure would turn a string that yields something today into a null, which is harsh for callers who feed loosely written markup. So the helper remembers the first closing tag and returns it when no partner exists. The first item is then still '1<i>2', and the loop still goes on to '3'. When there is no closing tag at all, that remembered position is -1 and the existing failure path applies.

For the wrong-sibling fault, I split the core search so that the start position is an argument. get_single_item_main keeps its name and its rule, choosing postion_last when reuse_postionlast is set and 0 otherwise, and hands that to get_single_item_from. get_xmldata can then pass the position of the '<' it has just found. Temporarily setting reuse_postionlast and postion_last around the call would also work, but it means saving and restoring public state, which is easy to get wrong if Dictionary.Add throws.

Having get_xmldata cut the value out with its own Substring is another option, since it already has both ends. I prefer going through the shared search because that also sets return_substring, postion_last and process_error, and keeps the rule that an empty element counts as a failure and is stored as null. A second copy of that rule would be one more thing to keep in step.

The non-XML mode must not move. There the opening and closing patterns come from caller-set markers and content normally ends at the first end_code, so counting tags makes no sense. In get_xmldata I therefore branch on xmltags: the marker branch still calls get_single_item_main and still does the plain IndexOf for the closing pattern. Inside the core search only the XML branch calls the helper.

get_substring_from_srchstack_XML gets a tidier body along the way, because it looks up the same top frame again at every step. Holding that frame in a local makes the call to the helper readable. Its contract stays: no opening or closing tag sets search_string to null and returns false, an empty element still gives an empty string and true, and an empty stack still fails on the missing key. The frame's saved position now moves to the partner closing tag.

Loops change in one way a caller can notice. With '<i>1<i>2</i><i>3</i></i>' the first step gives '1<i>2' today and the next gives '3', because the search resumes at the inner closing tag. Afterwards the first step gives '1<i>2</i><i>3</i>' and resumes at the outer closing tag, so the nested items arrive only inside their parent. That is what nesting means, and a caller who wants the inner ones can search the returned content. Flat loops such as '<i>1</i><i>2</i>' are unaffected, since the second opening tag lies after the first closing tag.

Some limits stay. Only an opening tag written exactly as the name followed by start_code is counted, so a nested tag with attributes is not seen, and such input ends at the first closing tag as it does now. A repeated name at one level still makes Dictionary.Add throw. A self-closing '<b/>' is still read as the name 'b/' with a null value, and an existing check expects two entries for '<a>1</a><b/>'. The helper uses the same IndexOf overload as the surrounding code, so matching rules do not shift. Unbalanced text costs a scan to the end, which seems acceptable.

Tests should pin the nested read with its postion_last of 12, the same input through get_xmldata_fromstr giving one entry, and '<a><b>9</b></a><b>2</b>' giving b as '2'. Two levels of nesting are worth a case, because a helper that merely skipped one inner tag would pass the simpler one. I would also cover the search-stack method on nested input, the unbalanced string, a loop over a nested item followed by a flat one, and a marker-mode search to show that it keeps its result.

@@ -1,9 +1,11 @@
 /*
  * Extracts the text between an opening and a closing marker from a string, either as XML-style
  * tags when xmltags is true or as caller-set start_code and end_code markers otherwise. Every
- * search goes through get_single_item_main, which reads the shared fields search_string,
- * search_item, postion_last and reuse_postionlast, and writes its answer to return_substring and
- * process_error. get_xmldata walks a string's tags and fills cl_dataout with name/content pairs.
+ * search goes through get_single_item_from, which reads the shared fields search_string and
+ * search_item, and writes its answer to return_substring, postion_last and process_error;
+ * get_single_item_main picks its start from postion_last and reuse_postionlast. In XML mode
+ * find_closepos pairs an opening tag with its own closing tag, so an item may contain items of the
+ * same name. get_xmldata walks a string's tags and fills cl_dataout with name/content pairs.
  * Looping uses a stack of saved strings and resume positions: setup_loop pushes the input, and
  * each get_next_item pops it, searches from the saved position and pushes it back, so setup_loop
  * must come first.
@@ -148,7 +150,9 @@
         /// xmltags true and '&lt;a&gt;1&lt;/a&gt;&lt;b&gt;2&lt;/b&gt;': '&lt;' at 0 gives name 'a'
         /// and value '1'; '&lt;/a&gt;' at 4 plus name length 1 gives 5, and the next '&lt;' from 5
         /// is at 8, giving 'b' and '2'; after '&lt;/b&gt;' no '&lt;' remains, so cl_dataout holds
-        /// a=1 and b=2 and the method returns true.
+        /// a=1 and b=2 and the method returns true. In XML mode each value is read at its own tag,
+        /// so '&lt;a&gt;&lt;b&gt;9&lt;/b&gt;&lt;/a&gt;&lt;b&gt;2&lt;/b&gt;' gives b=2, not the 9
+        /// nested in a.
         /// </summary>
         public bool get_xmldata() {
             bool lf_gotdata = true;
@@ -163,11 +167,21 @@
                     lf_endpos = search_string.IndexOf(start_code, lf_startpos);
                     lf_stringlen = lf_endpos - lf_startpos;
                     search_item = search_string.Substring(lf_startpos, lf_stringlen);
+                    int lf_closepos = -1;
+                    if (xmltags == true) {
+                        // lf_startpos is at the name, so the tag itself opens one character
+                        // earlier; starting there keeps nested tags of earlier siblings out.
+                        get_single_item_from(lf_startpos - 1);
+                        lf_closepos = find_closepos(search_string, search_item, lf_endpos + start_code.Length);
+                    }
+                    else {
+                        get_single_item_main();
+                        lf_closepos = search_string.IndexOf(end_code + search_item + cl_pst, lf_startpos);
+                    }
                     // Dictionary.Add throws if the same tag name appears twice at this level; an
-                    // empty element gets a null value because get_single_item_main rejects
+                    // empty element gets a null value because get_single_item_from rejects
                     // zero-length content.
-                    cl_dataout.Add(search_item, get_single_item());
-                    int lf_closepos = search_string.IndexOf(end_code + search_item + cl_pst, lf_startpos);
+                    cl_dataout.Add(search_item, return_substring);
                     // Without a closing tag the scan continues just after the name, so child tags
                     // inside are listed as if they were siblings.
                     if (lf_closepos != -1) lf_startpos = lf_closepos;
@@ -281,34 +295,29 @@
                 return true;
         }
         /// <summary>
-        /// Searches the top frame, without removing it, for '&lt;name&gt;' up to '&lt;/name&gt;'
-        /// from the frame's saved position; the content becomes search_string and the frame's
-        /// position moves to the closing tag, so the next call finds the following occurrence.
+        /// Searches the top frame, without removing it, for '&lt;name&gt;' up to the
+        /// '&lt;/name&gt;' that pairs with it, from the frame's saved position; the content becomes
+        /// search_string and the frame's position moves to that closing tag, so the next call finds
+        /// the following occurrence rather than one nested in this one.
         /// </summary>
         private bool get_substring_from_srchstack_XML(string pin_itemname) {
-            int xmlp1 = 0;
-            int xmlp2 = 0;
-            int xmlp3 = 0;
             string lf_searchitem = cl_pre + pin_itemname + start_code;
-            string lf_endsearchitem = end_code + pin_itemname + cl_pst;
             //<itemname>searchpstring</itemfname>;
-            int lf_locserarch_len = lf_searchitem.Length;
             // Needs at least one frame; with none, key 0 is missing and the lookup throws.
-            xmlp1 = cl_srchstack[cl_srchstack.Count].last_postion;
-            xmlp1 = cl_srchstack[cl_srchstack.Count].search_string.IndexOf(lf_searchitem, xmlp1);
-            if (xmlp1 == -1) {
+            srchstk_class lf_frame = cl_srchstack[cl_srchstack.Count];
+            int lf_contentpos = lf_frame.search_string.IndexOf(lf_searchitem, lf_frame.last_postion);
+            if (lf_contentpos == -1) {
                 search_string = null;
                 return false;
             }
-            else xmlp1 += lf_locserarch_len;
-            xmlp2 = cl_srchstack[cl_srchstack.Count].search_string.IndexOf(lf_endsearchitem, xmlp1);
-            if (xmlp2 != -1) {
-                xmlp3 = xmlp2 - xmlp1;
-                search_string = cl_srchstack[cl_srchstack.Count].search_string.Substring(xmlp1, xmlp3);
+            lf_contentpos += lf_searchitem.Length;
+            int lf_closepos = find_closepos(lf_frame.search_string, pin_itemname, lf_contentpos);
+            if (lf_closepos != -1) {
+                search_string = lf_frame.search_string.Substring(lf_contentpos, lf_closepos - lf_contentpos);
                 // postion_last restarts so searches inside the extracted content begin at its
                 // start.
                 postion_last = 0;
-                cl_srchstack[cl_srchstack.Count].last_postion = xmlp2;
+                lf_frame.last_postion = lf_closepos;
                 return true;
             }
             else {
@@ -425,13 +434,45 @@
             return search_string.IndexOf(search_item + start_code, postion_last);
         }
         /// <summary>
-        /// Core search behind every get_single_item overload and the loop methods. It finds the
-        /// opening pattern from 0, or from postion_last when reuse_postionlast is true, returns the
-        /// text up to the closing pattern, and sets postion_last where that text ends so a resumed
-        /// search finds the next occurrence.
+        /// Entry point of every get_single_item overload and the loop methods. It searches from 0,
+        /// or from postion_last when reuse_postionlast is true.
         /// </summary>
         private void get_single_item_main() {
-            int lf_start = 0;
+            get_single_item_from(reuse_postionlast ? postion_last : 0);
+        }
+        /// <summary>
+        /// XML mode only. Returns the index of the closing tag that pairs with an opening tag whose
+        /// content starts at pin_contentpos, counting the items of the same name opened in between;
+        /// -1 when there is no closing tag at all. If the tags do not balance, the first closing
+        /// tag is returned.
+        /// </summary>
+        private int find_closepos(string pin_text, string pin_itemname, int pin_contentpos) {
+            string lf_opentag = cl_pre + pin_itemname + start_code;
+            string lf_closetag = end_code + pin_itemname + cl_pst;
+            // The caller has already passed one opening tag.
+            int lf_depth = 1;
+            int lf_firstclose = pin_text.IndexOf(lf_closetag, pin_contentpos);
+            int lf_closepos = lf_firstclose;
+            int lf_openpos = pin_text.IndexOf(lf_opentag, pin_contentpos);
+            while (lf_closepos != -1) {
+                // Every opening tag before this closing tag needs a closing tag of its own.
+                while (lf_openpos != -1 && lf_openpos < lf_closepos) {
+                    lf_depth++;
+                    lf_openpos = pin_text.IndexOf(lf_opentag, lf_openpos + lf_opentag.Length);
+                }
+                lf_depth--;
+                if (lf_depth == 0) return lf_closepos;
+                lf_closepos = pin_text.IndexOf(lf_closetag, lf_closepos + lf_closetag.Length);
+            }
+            return lf_firstclose;
+        }
+        /// <summary>
+        /// Core search. It finds the opening pattern from pin_startpos, returns the text up to the
+        /// closing pattern, and sets postion_last where that text ends so a resumed search finds
+        /// the next occurrence.
+        /// </summary>
+        private void get_single_item_from(int pin_startpos) {
+            int lf_start = pin_startpos;
             int lf_end = 0;
             int lf_len = 0;
             int lf_serarch_len = 0;
@@ -442,9 +483,6 @@
 
             process_error = false;
             return_substring = String.Empty;
-            if (reuse_postionlast) {
-                lf_start = postion_last;
-            }
             // A start past the end, or a string shorter than the opening pattern, cannot hold a
             // match.
             if (search_string.Length < lf_start || search_string.Length < lf_locserarch_len) {
@@ -463,8 +501,9 @@
                 lf_start += lf_locserarch_len;
             if (xmltags == true) {
                 // Example with '<a>x</a>': '<a>' at 0 gives content start 3, '</a>' at 4 gives
-                // length 1 and 'x', and postion_last becomes 4.
-                lf_end = search_string.IndexOf(lf_endsearchitem, lf_start);
+                // length 1 and 'x', and postion_last becomes 4. With '<a>x<a>y</a></a>' the
+                // '</a>' at 8 closes the inner item, so the one at 12 ends the content.
+                lf_end = find_closepos(search_string, search_item, lf_start);
                 if (lf_end == -1) {
                     process_error = true;
                     return_substring = null;
